When the export form is opened from a document browser without a preset selection, the browser behind it is not refreshed after an export has run, so it may go on showing stale rows. The same form opened for picked documents does refresh that browser. Both ways of starting the export should leave the browser up to date. Starting from something that is not a browser, and opening with no preset selection, must keep working as today.

There are two entry points that open the same form. EksportZaznaczonych builds a selection object, puts it under "DS", and hooks the Executed stage of "EksportujDokumenty" so that the browser's "Refresh" command runs if the browser has one. UruchomEksport opens the same view with the same ModalTarget.Main and finishes the command context in the same way, but it hooks nothing. After an export started that way, nothing in this code tells the launching browser to reload. The rows probably show some export state, since the other path bothers to refresh them, so the gap matters to whoever is looking at the list.

The cause is duplication: the form setup is written out twice and only one copy has the refresh. I could paste the handler into UruchomEksport, but that leaves two copies free to drift apart again. I prefer a single private method, OtworzFormularzEksportu, that takes the command context, the scope and an optional selection, with both public methods calling it. The public signatures stay as they are, which matters because the registry creates this provider with no arguments and stores it under a string key, and other code presumably calls it through ISystemFkProvider.

UruchomEksport receives a plain Scope, so the shared method has to find out whether it is really a BrowserScope. An "as" cast does that, and the handler is attached only when the cast succeeds. This relies on BrowserScope deriving from Scope, which is probably so given that both are passed to FormScope in the same position. The picked-documents path will now hand its browser over typed as Scope; if FormScope has a separate constructor for browsers, that would be a different overload, so it is worth checking when building.

The absence of "DS" is meaningful: UruchomEksport deliberately gives no such element so that the form opens without a preset. I therefore pass null and set the element only when a selection exists, rather than storing null or an empty selection object, either of which the form might treat differently. The picked-documents path always passes an object, even for a browser type that none of the three type comparisons matches, so "DS" is still set there in every case.

Take a browser that offers "Refresh", passed to UruchomEksport, with "EksportujDokumenty" executed twice before the form closes. Today "Refresh" is executed zero times by this code; afterwards it is executed twice, once per export, and the context is still finished when the run ends. Now take EksportZaznaczonych with a hanDokumentHandlowy browser and ids whose keys are 15 and 27. Both before and after, IdWybranychDokumentowHandlowych holds 15 and 27, "DS" carries that object, and each executed export refreshes the browser.

Tests should pin down that the unselected path refreshes a browser after each executed export, that a browser without "Refresh" is left alone, and that a scope which is not a browser opens the form with no handler and no failure. They should also check that "DS" is absent on the unselected path and present on the other, and that cec.Finished() is called on completion in both. The comment at the top describes what the two ways have in common, so it should mention the refresh as well.

@@ -1,7 +1,8 @@
 /*
  * Opens the modal form "EksportDoRamzesaControlView" in one of two ways: with the documents picked
  * in a browser, or with no preset selection. The provider also reports "Ramzes" as its display
- * name. In both ways the command context is finished when the form's run completes.
+ * name. In both ways the command context is finished when the form's run completes, and a browser
+ * that the form was opened from is refreshed after each executed export, if it offers "Refresh".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,23 +36,33 @@
             if (browser.ScopedType == typeof(hanDokumentHandlowy)) select.IdWybranychDokumentowHandlowych = ids.Keys.ToList();
             else if (browser.ScopedType == typeof(magDokumentMagazynowy)) select.IdWybranychDokumentowMagazynowych = ids.Keys.ToList();
             else if (browser.ScopedType == typeof(hanDokumentFinansowy)) select.IdWybranychDokumentowFinansowych = ids.Keys.ToList();
-            var form = new SELTENIX.Core.Client.Interfaces.FormScope(browser, "EksportDoRamzesaControlView");
+            OtworzFormularzEksportu(cec, browser, select);
+        }
+
+        public void UruchomEksport(CommandExecutionContext cec, Scope scope) {
+            // No selection is given here, so the form opens without a preset one.
+            OtworzFormularzEksportu(cec, scope, null);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Opens the export form over the given scope; select is null when nothing is preset
+        /// </summary>
+        private static void OtworzFormularzEksportu(CommandExecutionContext cec, Scope scope, EksportDoRamzesaWybor select) {
+            var form = new SELTENIX.Core.Client.Interfaces.FormScope(scope, "EksportDoRamzesaControlView");
             form.DefaultUiTarget = ModalTarget.Main;
-            form.Elements["DS"] = select;
-            // Refresh runs only when the browser offers it, after each executed export.
-            form.AddCommandHandler(ExecutionStage.Executed, "EksportujDokumenty", (o, e) => { if (browser.Commands.ContainsKey("Refresh")) browser.Commands["Refresh"].Execute(); });
+            // The "DS" element is left out altogether when there is no preset selection.
+            if (select != null) form.Elements["DS"] = select;
+            // Only a browser can be refreshed, and only when it offers the command. This happens
+            // after each executed export.
+            var browser = scope as BrowserScope;
+            if (browser != null) {
+                form.AddCommandHandler(ExecutionStage.Executed, "EksportujDokumenty", (o, e) => { if (browser.Commands.ContainsKey("Refresh")) browser.Commands["Refresh"].Execute(); });
+            }
             // The handler ignores its arguments, so the command is finished however the form's run
             // ends.
             form.BeginRun((o, e) => { cec.Finished(); });
         }
-
-        public void UruchomEksport(CommandExecutionContext cec, Scope scope) {
-            var form = new SELTENIX.Core.Client.Interfaces.FormScope(scope, "EksportDoRamzesaControlView");
-            form.DefaultUiTarget = ModalTarget.Main;
-            // No "DS" element is given here, so the form opens without a preset selection.
-            form.BeginRun((o, e) => { cec.Finished(); });
-        }
-
-        #endregion
     }
 }
